The RSLidar16 driver repeats the same low-level work in several places. Opening a UDP port, waiting for a packet from the configured lidar address, and reading two-byte big-endian fields are each written out by hand in both the MSOP and DIFOP paths. The two halves of every firing block also repeat the same sort-then-parse steps. This makes the decoding loop hard to follow, and the two listeners can drift apart. I want these shared steps written once. Behaviour must not change: the same packets are accepted and rejected, the same console messages appear, and frames and device settings come out identical.

The class has two receive loops that look alike and are written out twice. `Start` creates a `UdpClient`, binds it to `msopPort`, builds a `remoteIpEndPoint`, and then inside its `while (true)` calls `Receive`. It rejects a packet with "Invalid UDP package received!" when the sender's address string differs from `targetIP` or the length is not 1248. `GetDeviceInfo` creates and binds its own client on `difopPort` in the same way and runs its own `while (true)`. That loop rejects on address alone with "Wrong IP! Trying agian...", and it exists only to `break` after the first good packet. The filter rule, "accept only when the address string equals targetIP", therefore lives in two places with two slightly different shapes.

Inside the MSOP loop the expression `pck[x] * 256 + pck[x + 1]` appears for the timestamp tail, for the block azimuth, and for the look-ahead azimuth of the next block. It appears again for every channel distance in `parseFrame`. The azimuth version also repeats the `* 0.01f` scale. None of this is wrong, but a reader has to recheck each copy to confirm it is the same big-endian read.

The block loop also does the same thing twice. It sets `a.azimuth`, calls `sortFrame` and then `parseFrame`. It then shifts `a.azimuth` by half of `azimuthStep`, wraps it, and calls `sortFrame` and `parseFrame` again on the same `azConfig`. The second `sortFrame` overwrites `a.target`, so the only state carried between the two halves is the azimuth. The `azConfig` value is really just scratch space for one sixteen-channel sequence.

My plan is to add a few small private helpers and route every existing copy through them. `readU16` reads a big-endian unsigned pair as an int. `readAzimuth` applies `* 0.01f` to that value. `openPort` creates a client and binds it to a port on any address. `receiveFromTarget` loops on `Receive` until the sender matches `targetIP` and, when a length is asked for, the packet has that length. It prints the caller's reject message for each packet it drops and hands back the accepted bytes and the sender endpoint. `addSequence` takes one azimuth, builds the `azConfig`, and runs `sortFrame` and `parseFrame`. The block body then reads as two calls, one with the block azimuth and one with the shifted and wrapped azimuth.

I considered merging `sortFrame` and `parseFrame` into one method, or moving the `frameConfig`, `parseConfig` and `azConfig` state into fields. Both are larger changes than the duplication calls for. `parseFrame` is static and works only on the packet cursor and its `azConfig`, while `sortFrame` needs `scanInterval`, so keeping them apart and adding a thin wrapper keeps their roles clear. I also considered one generic receive method that always checks length. DIFOP packets are not length-checked today, though, and I do not want to start rejecting them. So the helper takes the expected length and treats a negative value as "any length", and DIFOP passes -1.

The reject messages differ between the two ports, and both must stay byte for byte, typo included. The helper therefore takes the message as a parameter. The order of console output stays the same. "RSLidar16 MSOP Starting..." still prints before the port opens, "starts streaming on port" prints right after, and in DIFOP "Received DIFOP from … on port …" still prints using the accepted sender's address and port.

Resource handling needs care. Today `using UdpClient udpClient = new UdpClient();` comes before `Bind`, so a failed bind still disposes the client when the exception unwinds to the constructor's retry loop. If `openPort` just did `new` plus `Bind` and returned the client, a bind failure would leak a socket on every one-second retry. The helper therefore disposes the client and rethrows when `Bind` throws, and callers keep their `using` declarations on its return value.

`GetDeviceInfo` loses its `while (true)` and `break`, because the helper already blocks until a matching packet arrives. The parsing after it is unchanged: `Array.Reverse`, `BitConverter.ToUInt16` at 1238, `scanInterval = 60.0f / _motSpd * 1000`, `_returnMode` from index 947, and the single-return warning. It is only dedented. I leave the reverse-then-index approach alone on purpose. Its offsets are counted from the packet's end and DIFOP length is not checked, so rewriting those reads with `readU16` at forward offsets would quietly tie them to one packet size. The comment above the old loop, which speaks of leaving the loop, becomes false, so I reword it.

Two worked examples show the arithmetic is unchanged. Take a block whose azimuth bytes are 0x8C, 0x9F. Today that gives (140 * 256 + 159) * 0.01f = 35999 * 0.01f ≈ 359.99. With a next-block azimuth of 0x00, 0x13, that is 19 * 0.01f = 0.19, and `thDiff(0.19, 359.99)` wraps the difference to about 0.2. The first sixteen channels get 359.99. The second get 359.99 + 0.1 = 360.09, which is above 360 and becomes about 0.09. Under the new lines `readAzimuth` returns the same int times the same float literal. The shifted value uses the same `> 360` test and subtracts 360, so both `addSequence` calls see exactly these floats.

For the timestamp, bytes 22 to 27 of 0, 1, 2, 3, 0x01, 0xF4 give 0 + 3600000 + 120000 + 3000 + 256 + 244 = 3723500 today. With `readU16(p.pck, 26)` the tail is still 256 + 244 = 500, and it is added to the same day, hour, minute and second terms.

`azimuthStep` must keep its current lifetime. It is declared once outside the packet loop, and for the last block the check `p.idx + 100 < 1242` fails (1144 + 100 = 1244), so the step from the previous block is reused. I keep the declaration where it is and keep the guard exactly as written, only replacing the look-ahead read with `readAzimuth(p.pck, p.idx + 100)`. The cursor still moves by 2 before the azimuth read and by 2 after it, and `parseFrame` still moves it by 3 per channel. Each block therefore still consumes 100 bytes.

`sortFrame` is called exactly as before, once per half with a fresh `azConfig` holding that half's azimuth. `ticNew` is updated in the same cases, and each point lands in `lastFrame` or `newFrame` by the same ±20 window. `parseFrame` now gets its distance from `readU16`. Its altitude table, the `d * 5` scale, the intensity byte and the negated azimuth stay as they are. The frame-publishing check against `scanInterval * 1.5` after the block loop is untouched.

The `targetIP` doc comment says both loops accept a packet only on an exact address-string match. That stays true, but the rule now lives in one method, and I update the comment to say so.

Nothing public changes. The constructor signature, `stuck`, `cachedTick`, `scanInterval` and the class name stay as they are, and the registry of IO object names that lists "RSLidar16" is unaffected. A useful test would feed a captured 1248-byte MSOP packet through the block decoding before and after, and compare the point list field by field (azimuth, altitude, d, intensity) along with `pTime`. It should also check that a packet from another address, or of another length, prints the reject message and is skipped without advancing the frame state.

@@ -23,7 +23,7 @@
         private int difopPort = 7788;
         /// <summary>
         /// Both loops accept a packet only when the sender's address string equals this value
-        /// exactly.
+        /// exactly; the check lives in receiveFromTarget.
         /// </summary>
         private string targetIP;
 
@@ -88,6 +88,57 @@
             return (float)(th1 - th2 - Math.Round((th1 - th2) / 360) * 360);
         }
 
+        /// <summary>
+        /// Reads two bytes at offset as a big-endian unsigned value.
+        /// </summary>
+        private static int readU16(byte[] buf, int offset)
+        {
+            return buf[offset] * 256 + buf[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads a big-endian azimuth stored in hundredths of a degree.
+        /// </summary>
+        private static float readAzimuth(byte[] buf, int offset)
+        {
+            return readU16(buf, offset) * 0.01f;
+        }
+
+        /// <summary>
+        /// Creates a UDP client bound to port on any address. The client is disposed if binding
+        /// fails.
+        /// </summary>
+        private static UdpClient openPort(int port)
+        {
+            UdpClient udpClient = new UdpClient();
+            try
+            {
+                udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            }
+            catch
+            {
+                udpClient.Dispose();
+                throw;
+            }
+            return udpClient;
+        }
+
+        /// <summary>
+        /// Blocks until a packet arrives from targetIP. When expectedLength is not negative, the
+        /// packet must also have exactly that length. Every other packet prints rejectMessage.
+        /// </summary>
+        private byte[] receiveFromTarget(UdpClient udpClient, int expectedLength, string rejectMessage, out IPEndPoint sender)
+        {
+            sender = new IPEndPoint(IPAddress.Any, 0);
+            while (true)
+            {
+                var bytes = udpClient.Receive(ref sender);
+                if (sender.Address.ToString() == targetIP && (expectedLength < 0 || bytes.Length == expectedLength))
+                    return bytes;
+                Console.WriteLine(rejectMessage);
+            }
+        }
+
         public void Start()
         {
         	
@@ -95,9 +146,7 @@
         	t.host = this;
             Console.WriteLine("RSLidar16 MSOP Starting...");
 
-            using UdpClient udpClient = new UdpClient();
-            udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, msopPort));
-            IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            using UdpClient udpClient = openPort(msopPort);
             Console.WriteLine($"RSLidar16 starts streaming on port {msopPort}");
 
             t.ticLast = 0;
@@ -111,41 +160,31 @@
             while (true)
             {
                 parseConfig p;
-                p.pck = udpClient.Receive(ref remoteIpEndPoint);
-                if (remoteIpEndPoint.Address.ToString() != targetIP || (p.pck.Length != 1248))
-                {
-                    Console.WriteLine("Invalid UDP package received!"); continue;
-                }
+                p.pck = receiveFromTarget(udpClient, 1248, "Invalid UDP package received!", out _);
                 // Combines bytes 22–25 as day, hour, minute and second multiples of 1000, and adds
                 // bytes 26–27 as a two-byte count. Only differences of this value are used.
-                p.pTime = p.pck[22] * 1000L * 60 * 60 * 24 + p.pck[23] * 1000 * 60 * 60 + p.pck[24] * 1000 * 60 + p.pck[25] * 1000 + p.pck[26] * 256 + p.pck[27];
+                p.pTime = p.pck[22] * 1000L * 60 * 60 * 24 + p.pck[23] * 1000 * 60 * 60 + p.pck[24] * 1000 * 60 + p.pck[25] * 1000 + readU16(p.pck, 26);
                 // Skips the 42-byte packet header. Each of the 12 blocks is 100 bytes: 2 flag
                 // bytes, a 2-byte azimuth and 32 channels of 3 bytes.
                 p.idx = 42;
                 for (int b = 0; b < 12; b++)
                 {
-                    azConfig a = default;
                     p.idx += 2;
-                    a.azimuth = (p.pck[p.idx] * 256 + p.pck[p.idx + 1]) * 0.01f;
+                    float azimuth = readAzimuth(p.pck, p.idx);
                     // Peeks at the next block's azimuth to get the step between blocks. For the
                     // last block, idx is 1144 and 1244 fails the check, so azimuthStep keeps the
                     // step from the previous block.
                     if (p.idx + 100 < 1242)
-                    {
-                        float th = (p.pck[p.idx + 100] * 256 + p.pck[p.idx + 100 + 1]) * 0.01f;
-                        azimuthStep = thDiff(th, a.azimuth);
-                    }
+                        azimuthStep = thDiff(readAzimuth(p.pck, p.idx + 100), azimuth);
                     p.idx += 2;
                     // The first 16 channels use the block's own azimuth.
-                    sortFrame(ref t, ref p, ref a);
-                    parseFrame(ref p, ref a);
+                    addSequence(ref t, ref p, azimuth);
 
                     // The second 16 channels are placed half a step later and wrapped. For
                     // example, 359.9 plus 0.2 gives 360.1, which becomes 0.1.
-                    a.azimuth += azimuthStep / 2;
-                    if (a.azimuth > 360) a.azimuth -= 360;
-                    sortFrame(ref t, ref p, ref a);
-                    parseFrame(ref p, ref a);
+                    float shifted = azimuth + azimuthStep / 2;
+                    if (shifted > 360) shifted -= 360;
+                    addSequence(ref t, ref p, shifted);
                 }
 
                 // Once packet time is more than 1.5 revolutions past ticLast, lastFrame is
@@ -164,6 +203,17 @@
 
 
             }
+        }
+        /// <summary>
+        /// Sorts one firing sequence at the given azimuth into a frame buffer and appends its 16
+        /// points there.
+        /// </summary>
+        private void addSequence(ref frameConfig t, ref parseConfig p, float azimuth)
+        {
+            azConfig a = default;
+            a.azimuth = azimuth;
+            sortFrame(ref t, ref p, ref a);
+            parseFrame(ref p, ref a);
         }
         /// <summary>
         /// Estimates when the scan containing this azimuth began. With scanInterval 100, azimuth
@@ -189,7 +239,7 @@
             // 2 degrees. Azimuth is negated.
             for (int i = 0; i < 16; i++)
             {
-                int d = (b.pck[b.idx] * 256 + b.pck[b.idx + 1]);
+                int d = readU16(b.pck, b.idx);
                 byte intensity = b.pck[b.idx + 2];
                 b.idx += 3;
                 a.target.Add(new LidarPoint3D() { azimuth = -a.azimuth,
@@ -205,34 +255,24 @@
         {
             Console.WriteLine("RSLidar16 DIFOP Starting...");
 
-            using UdpClient udpClient = new UdpClient();
-            udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, difopPort));
-            IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            // Blocks until a packet arrives from targetIP, then reads it once and leaves the loop.
-            while (true)
-            {
-                var receiveBytes = udpClient.Receive(ref remoteIpEndPoint);
-                if (remoteIpEndPoint.Address.ToString() != targetIP)
-                {
-                    Console.WriteLine("Wrong IP! Trying agian..."); continue;
-                }
-
-                Console.WriteLine($"Received DIFOP from {remoteIpEndPoint.Address.ToString()} on port {remoteIpEndPoint.Port}");
-
-                // Reversing the array lets BitConverter read big-endian fields, with offsets
-                // counted from the packet's end.
-                Array.Reverse(receiveBytes);
-                _motSpd = BitConverter.ToUInt16(receiveBytes, 1238);
-                // Converts revolutions per minute to milliseconds per revolution: 600 rpm gives
-                // 60/600*1000 = 100.
-                scanInterval = 60.0f / _motSpd * 1000;
-                _returnMode = receiveBytes[947];
-                Console.WriteLine($"_returnMode: {_returnMode}");
-                if (_returnMode != 1)
-                {
-                    Console.WriteLine("* Return mode not single return!");
-                }
-                break;
+            using UdpClient udpClient = openPort(difopPort);
+            // Blocks until a packet of any length arrives from targetIP; only that packet is read.
+            var receiveBytes = receiveFromTarget(udpClient, -1, "Wrong IP! Trying agian...", out IPEndPoint remoteIpEndPoint);
+
+            Console.WriteLine($"Received DIFOP from {remoteIpEndPoint.Address.ToString()} on port {remoteIpEndPoint.Port}");
+
+            // Reversing the array lets BitConverter read big-endian fields, with offsets
+            // counted from the packet's end.
+            Array.Reverse(receiveBytes);
+            _motSpd = BitConverter.ToUInt16(receiveBytes, 1238);
+            // Converts revolutions per minute to milliseconds per revolution: 600 rpm gives
+            // 60/600*1000 = 100.
+            scanInterval = 60.0f / _motSpd * 1000;
+            _returnMode = receiveBytes[947];
+            Console.WriteLine($"_returnMode: {_returnMode}");
+            if (_returnMode != 1)
+            {
+                Console.WriteLine("* Return mode not single return!");
             }
         }
         [IOObjectMonitor]
